In least-users mode, a server that stops reporting its online user count keeps competing with the last number it sent. If that number is low, the server keeps attracting new logons although nobody knows its real load. We want an optional age limit on the counts, so that servers with recent counts are preferred. Logons must still get a server when every count is too old, and nothing may change unless the limit is set.

In least-users mode the loop takes the first server in the Normal state as its candidate and replaces it only when another Normal server has a strictly smaller OnlineUserCount. The age of that count plays no part. UserRouter passes the reported OnlineCount to UpdateOnlineUserCount, so a server that hangs or loses its reporting channel while still registered probably keeps its last number indefinitely. A low frozen number is the worst case, because that server wins pass after pass while the healthy servers see their counts rise.

ApplicationServerInfo already carries a LastUpdateTime, which should be refreshed together with the count; that pairing is worth checking first. With it, I need no extra bookkeeping, only a limit to compare against. I add a UserCountTimeoutInSecs property instead of another constructor argument, so existing construction stays valid and the limit can be adjusted while the engine runs. It defaults to 0, which turns the check off, because I do not know how often each deployment reports and a built-in limit could misjudge slow reporters. Whoever wants the behaviour has to set the property.

The simplest approach would be to skip overdue servers as if they were frozen. I decide against that, because one interruption in reporting across all servers would then leave selectedServer null, although Normal servers exist. Instead, overdue servers rank last: a recent count beats an overdue one whatever the numbers are, and two servers of the same kind are compared by count as today. The loop therefore has to remember whether the current candidate is overdue, and it has to let a recent server replace an overdue candidate even when the recent server's count is higher.

Take server A with 3 users, last updated ten minutes ago, and server B with 40 users, updated five seconds ago, both Normal. The present loop picks A. With the limit at 60, A is overdue and B is not, so B is picked in either list order. If B's update is also ten minutes old, both are overdue and A wins with 3 against 40. With the limit at 0, neither is treated as overdue and A is picked as before. Ties still keep the earlier server: counts of 5, 3 and 3, all recent, give index 1.

A newly registered server that has not reported yet may have an old or default LastUpdateTime. It then ranks behind servers with recent counts until its first report, which I accept because its load is unknown. The comparison is strict, so an age exactly equal to the limit still counts as recent. Tests should pin down the A and B example in both orders, the case where every server is overdue, the tie, the default of 0, and that a frozen server with a recent count is never picked over a Normal one with an overdue count.

@@ -3,7 +3,8 @@
  * cycle engine started in the constructor calls EngineAction once a second, which stores its
  * choice in selectedServer; GetServerToLogon only reads that stored choice. In round-robin mode
  * the choice rotates over servers in the Normal state, and in the other mode it is the Normal
- * server with the fewest online users. Unregister, freeze and defreeze recompute the choice at
+ * server with the fewest online users, with an optional timeout that ranks servers with overdue
+ * counts behind the others. Unregister, freeze and defreeze recompute the choice at
  * once, but register and user-count updates wait for the next cycle. Subscribers to the two events
  * are told after a server is added or removed.
  */
@@ -43,6 +44,13 @@
         private ESBasic.Threading.Engines.AgileCycleEngine cycleEngine;
         protected ESBasic.Loggers.IAgileLogger Logger;
         private EngineMode engineMode;
+        /// <summary>
+        /// Least-users mode only: a server whose user count was last updated more than this many
+        /// seconds ago is chosen only if no Normal server has a more recent count. 0, the default,
+        /// ignores the age of the counts.
+        /// </summary>
+        public int UserCountTimeoutInSecs { get; set; }
+
         /// <summary>
         /// Starts with no server; the engine picks the server for the next logon once a second.
         /// </summary>
@@ -177,21 +185,32 @@
                     selectedServer = applicationServerInfo;
                     return true;
                 }
-                // Least-users mode: the first Normal server is the starting candidate and is
-                // replaced only by a strictly smaller count, so ties keep the earlier one. With
-                // counts 5, 3, 3 the pick is index 1.
+                // Least-users mode: the first Normal server is the starting candidate. A recent
+                // count beats an overdue one; otherwise only a strictly smaller count replaces the
+                // candidate, so ties keep the earlier one. With recent counts 5, 3, 3 the pick is
+                // index 1.
+                int timeoutInSecs = UserCountTimeoutInSecs;
+                DateTime now = DateTime.Now;
+                bool candidateOverdue = false;
                 for (int j = 0; j < list.Count; j++)
                 {
                     if (list[j].State == ApplicationServerState.Normal)
                     {
+                        bool overdue = timeoutInSecs > 0
+                            && (now - list[j].LastUpdateTime).TotalSeconds > timeoutInSecs;
                         if (applicationServerInfo == null)
                         {
                             applicationServerInfo = list[j];
+                            candidateOverdue = overdue;
                             continue;
                         }
-                        if (list[j].OnlineUserCount < applicationServerInfo.OnlineUserCount)
+                        bool better = overdue == candidateOverdue
+                            ? list[j].OnlineUserCount < applicationServerInfo.OnlineUserCount
+                            : candidateOverdue;
+                        if (better)
                         {
                             applicationServerInfo = list[j];
+                            candidateOverdue = overdue;
                         }
                     }
                 }
